When one inventory is searched or surrendered into another, neither side learns how it went. Items move one at a time, whatever cannot be taken stays behind silently, and an empty container gives no sign that it was searched at all. A HUD or a locker script cannot tell a finished search from a few unrelated pickups.

Let code on either side find out, once per search or surrender, which of the two happened, who gave, who received, what was handed over and what remained. Existing add and remove notifications must keep working as they do.

Two methods move items between inventories. Transfer is called on the receiver and walks a copy of the source's items, taking each one that exists and that IsPickupAllowed accepts. SurrenderTo is called on the giver and walks its own items, handing over those whose definition has IsGiveOnSurrender set. Both return void and end as soon as their loop is done, so the result of the operation as a whole is never stated anywhere.

What exists today is per item. The class declares AddEvent and RemoveEvent, and their argument carries a single InventoryItem. Remove followed by Add is how each item changes hands, so listeners probably get a run of separate notices. Nothing in such a notice says that it belongs to a search, which inventory is on the other side, or whether more will follow.

The silent part is worse. When IsPickupAllowed says no, the item simply fails the condition and the loop goes on. When the source holds nothing, the loop body never runs. Both are answers a player cares about, and both look from outside as if no search took place. The one exception I know of is ammo: WeaponIndicator reads AmmoFullWhenSearched, a flag for that single case, and it does not identify the items involved.

I want one notice at the end of each operation that describes it completely. Changing Transfer to return a result is the obvious alternative, but only the direct caller would receive it, and the parties that care are more likely a HUD on the receiving side or a script on the locker. An event matches what the class already offers: InventoryEvent subscribes to AddEvent through AddEventHandler, so a third event with its own delegate and argument class reads as part of the same family.

I keep it separate from InventoryEventArgs. Widening that class with a source, a target and lists would leave most of its fields empty for ordinary pickups, and every existing handler would have to work out which case it is in. A TransferEventArgs with Kind, Source, Target, Taken and Left says exactly what it is about, and the two existing delegates and events stay as they are.

The event is raised on both inventories. Transfer runs on the searcher and SurrenderTo on the one giving up, so raising it only on "this" would make the side that hears about it depend on which method was used. With both sides informed, a locker can change its look and the HUD can show a summary, each subscribing to the inventory it already knows. The sender is the inventory the handler subscribed to, and the argument names both ends.

Kind is there because Left means different things. After a search, what remains is mostly what the searcher could not pick up. After a surrender it is what was not meant to be given, and a message such as "you cannot carry this" would be wrong. A small enum, Search or Surrender, settles that without the handler guessing from tags or character state.

Take a locker with a medkit, a pistol and an ammo box, where the searcher may not take the ammo. Under the present lines the medkit and the pistol are removed and added, the ammo box fails the check, and Transfer returns with nothing further. Under the new lines the same two moves happen in the same order, and then both inventories raise TransferEvent with Kind Search, Taken holding the medkit and the pistol, and Left holding the ammo box.

Now take an empty locker. Today Transfer does nothing whatever. With the change the event still fires, with Taken and Left both of length zero, and that is how a HUD can say the locker was empty. I raise it for every call on purpose: skipping it when nothing moved would drop exactly the two cases that are invisible now. A handler that only wants real hand-overs can check the length of Taken.

Left comes from reading the source after the loop rather than from collecting refused items during it. Handlers of the per-item events may run in between and change the source themselves, so a list built along the way could name an item that has since gone. Enumerating the inventory yields the held items that still exist, so destroyed entries drop out, just as the loop skips them with its null check.

Taken needs a word of caution. An item such as ammo may be used up the moment it is added, and then the receiver probably does not keep it and the object may be destroyed shortly after. It was still found and handed over, so it belongs in the list. The comment on the field therefore tells handlers not to expect to find every taken item in the target. A handler should read names or definitions while it runs instead of holding on to the array.

One compatibility point concerns SurrenderTo. With a null target and nothing to give, the present code never touches the target and returns quietly, and CSSurrender passes whatever player inventory it has found. The helper therefore checks the target for null before looking at its event, so that call remains harmless. Transfer with a null source already fails on its first access to source.mItems, and that does not change.

The loops keep their conditions and the order of Remove and Add, so which items move is decided just as before. With no subscriber, the only extra cost is a few short lists and arrays and one argument object per call, which is negligible for something a player triggers by hand. The comments on both methods and on the class need to mention the notice, since they are where someone would look for it.

A test should subscribe to both inventories and check that each hears exactly one notice per call, after the last item has moved, with the right sender and Kind. It should cover a partial search, an empty source, a search where everything is refused, and a surrender where one item is given and another kept. A surrender to a null target with nothing to give should finish without an exception. It is also worth checking that an item used up on arrival appears in Taken and not in Left.

@@ -7,7 +7,8 @@
 /// The items a character or a container (locker, corpse, safe) holds, in the order they came.
 /// Held items are children of the inventory's object and inactive until a character puts one in
 /// its hand. Item sets (WeaponSet) are typed views over the same items. Searching a container
-/// rolls its loot packs into it and transfers everything the searcher may take.
+/// rolls its loot packs into it and transfers everything the searcher may take. TransferEvent
+/// tells both inventories how a search or a surrender went as a whole.
 /// </summary>
 [AddComponentMenu("Welvidex/Systems/Inventory")]
 public class Inventory : MonoBehaviour, IEnumerable<InventoryItem>
@@ -22,8 +23,41 @@
 		}
 	}
 
+	/// <summary>
+	/// The outcome of one search or surrender; both inventories get the same one.
+	/// </summary>
+	public class TransferEventArgs : EventArgs
+	{
+		public TransferKinds Kind;
+
+		/// <summary> The inventory the items came from. </summary>
+		public Inventory Source;
+
+		/// <summary> The inventory the items went to. </summary>
+		public Inventory Target;
+
+		/// <summary>
+		/// Items handed over, in order. One the target used up at once is listed too, so not
+		/// every item here is held by the target.
+		/// </summary>
+		public InventoryItem[] Taken;
+
+		/// <summary> Items the source still holds afterwards. </summary>
+		public InventoryItem[] Left;
+
+		public TransferEventArgs(TransferKinds kind, Inventory source, Inventory target, InventoryItem[] taken, InventoryItem[] left)
+		{
+			Kind = kind;
+			Source = source;
+			Target = target;
+			Taken = taken;
+			Left = left;
+		}
+	}
+
 	public delegate void AddEventHandler(object sender, InventoryEventArgs e);
 	public delegate void RemoveEventHandler(object sender, InventoryEventArgs e);
+	public delegate void TransferEventHandler(object sender, TransferEventArgs e);
 
 	/// <summary>
 	/// Normal: a pickup; the item takes effect (OnAdd), the player's model possesses it and the HUD
@@ -37,8 +71,24 @@
 		Initial
 	}
 
+	/// <summary>
+	/// Search: the target took what it may pick up. Surrender: the source gave what is meant to
+	/// be given.
+	/// </summary>
+	public enum TransferKinds
+	{
+		Search,
+		Surrender
+	}
+
 	public event AddEventHandler AddEvent;
 	public event RemoveEventHandler RemoveEvent;
+
+	/// <summary>
+	/// Raised on both inventories once a search or surrender is done, even if nothing was handed
+	/// over. The add and remove events of the single items come before it.
+	/// </summary>
+	public event TransferEventHandler TransferEvent;
 
 	/// <summary> Prefabs instantiated into the inventory at start. </summary>
 	public GameObject[] InitialInventory = new GameObject[0];
@@ -289,32 +339,40 @@
 
 	/// <summary>
 	/// Takes every item of source that this inventory may pick up now; the rest stays in source.
+	/// Both inventories raise TransferEvent at the end.
 	/// </summary>
 	public void Transfer(Inventory source)
 	{
+		List<InventoryItem> taken = new List<InventoryItem>();
 		foreach (InventoryItem item in source.mItems.ToArray())
 		{
 			if (item != null && item.IsPickupAllowed(this))
 			{
 				source.Remove(item);
 				Add(item);
-			}
-		}
-	}
-
-	/// <summary>
-	/// A surrendering character hands over the items meant to be given on surrender.
+				taken.Add(item);
+			}
+		}
+		NotifyTransfer(TransferKinds.Search, source, this, taken);
+	}
+
+	/// <summary>
+	/// A surrendering character hands over the items meant to be given on surrender. Both
+	/// inventories raise TransferEvent at the end.
 	/// </summary>
 	public void SurrenderTo(Inventory target)
 	{
+		List<InventoryItem> given = new List<InventoryItem>();
 		foreach (InventoryItem item in mItems.ToArray())
 		{
 			if (item != null && item.Definition != null && item.Definition.IsGiveOnSurrender)
 			{
 				Remove(item);
 				target.Add(item);
-			}
-		}
+				given.Add(item);
+			}
+		}
+		NotifyTransfer(TransferKinds.Surrender, this, target, given);
 	}
 
 	public bool CanPickUpCharges()
@@ -341,6 +399,25 @@
 	}
 
 	/// <summary>
+	/// Raises TransferEvent on the source, then on the target. What is left is read from the
+	/// source now, as handlers of the single items' events may have changed it.
+	/// </summary>
+	private static void NotifyTransfer(TransferKinds kind, Inventory source, Inventory target, List<InventoryItem> taken)
+	{
+		InventoryItem[] left = new List<InventoryItem>(source).ToArray();
+		TransferEventArgs e = new TransferEventArgs(kind, source, target, taken.ToArray(), left);
+		if (source.TransferEvent != null)
+		{
+			source.TransferEvent(source, e);
+		}
+		// A surrender with nothing to give may come without a target.
+		if (target != null && target.TransferEvent != null)
+		{
+			target.TransferEvent(target, e);
+		}
+	}
+
+	/// <summary>
 	/// The held items that still exist, in the order they were added.
 	/// </summary>
 	public IEnumerator<InventoryItem> GetEnumerator()
